When a project is loaded, the external voltage regulator peripheral looks up its saved state object but never examines it, and the object's Name and Version always report the built-in values whatever was stored. State from an unsupported version, or a wrong object under the same key, is therefore accepted silently and could be overwritten on the next save. Loading such state should fail with a SerializationException that says what was found. Name and Version should report what was stored. Projects with no such object, or with today's version 1 object, must load as before, and the saved form must not change.

LoadState calls the parent's LoadState, asks GetStateObject for the entry stored under the abstract base's full type name, casts it with `as`, and then does nothing with the local it assigned. The file's header says that saving adds an object with a fixed name and version. So a version travels with every saved project, but the loading side never looks at it, and the number protects nothing.

Comparing obj.Version to 1 in LoadState would not be enough. In the serializable class, Name returns a literal, Version returns 1, and both setters are empty. When saved state is read back, the setter throws away whatever the state contains, and the getter then answers 1. Any comparison would succeed by construction. The two properties have to keep what they are given before a check can mean anything.

I take an object whose stored Version is 2 as the first example. Under the present lines the setter discards the 2, Version reads as 1, and LoadState finishes quietly. If the user then saves, the version 1 object probably replaces the version 2 one, and whatever the newer format carried is gone. Under the new lines Version reads as 2, CheckCompatible finds that it differs from SupportedVersion, and a SerializationException says that state version 2 is not supported and version 1 is expected. An object with the expected Name and Version 1 passes both comparisons and loads as it does now.

The cast hides a second problem. With `as`, an entry of the wrong type becomes null, which is also what I expect an absent entry to give. These are different situations. An absent entry can simply mean that the project was saved without this object, and today that loads without complaint in this method, so it must go on doing so. An entry of another type under this exact key means the saved state is not what we think it is. I therefore hold the result as a plain object first, return if it is null, and only then cast. If GetStateObject hands back a string, say, the present code ends with a null local and carries on, while the new code throws and names System.String. How GetStateObject itself treats a missing key still has to be checked, but I call it with the same argument as before, so that behaviour carries over.

For the failure itself I considered ignoring the incompatible object and continuing. That is what effectively happens now, and it is the harmful part, because the user has no sign that the project came from something newer before saving over it. Reporting through Validate is another thought, but by then the load has already been accepted, and the check belongs where the state is read. SerializationException fits the meaning, and System.Runtime.Serialization is already in use for the DataContract attributes, so no new import is needed. Whether the code that opens a project turns this exception into a friendly message still has to be checked.

The stored format must stay put. Name and Version remain public properties with DataMember and the same types, so the contract has the same two members. The values now live in private fields without that attribute, so they add nothing to the contract. Field initializers give a newly constructed object the same name string and the same 1 that the getters return today, so a save writes the same content.

There is a subtlety with those initializers. DataContractSerializer creates the object without running its constructor, so the initializers do not run on load, and a member missing from the data stays null or 0. I considered a deserializing callback to fill in the defaults, but that would bring back the present fault in a smaller form, since state with no version would claim to be version 1. Both members are always written, so their absence means damaged data, and refusing it is right. A comment beside the fields records this, because it is easy to miss.

The comparison is inequality and not "greater than". Version 1 is the only one this class knows, so 0 and 2 are equally unreadable. The name is checked before the version, since a version number only means something once the object is known to be the right one. I put the comparisons in an internal method on the serializable class, next to the two constants, so that the expected values stand in one place and LoadState stays short.

I keep base.LoadState() first, as it is now. When the check fails the parent's state has therefore already been restored, and the peripheral should be dropped and not used further. Checking first would avoid that, but it would change the order of calls, and GetStateObject may depend on the parent having loaded. The device class and its factory use only the static Info of the concrete type, which this does not affect.

Tests should pin the accepted cases first: no stored object, and an object that has been through a save and load with version 1. Then come the refusals, each expecting SerializationException: version 2, version 0, a different Name, a missing Name, and an object of another type under the key. One more should serialize a new object and confirm that it still contains only Name and Version with today's values. The refusal cases need state written by hand or built through the setters, since a normal save only produces the accepted form.

@@ -1,7 +1,8 @@
 /*
  * Describes the external voltage regulator peripheral on this device. The abstract base sets the
  * initialization priority, revision and base pointer string. On save it adds an object with a
- * fixed name and version after the parent's own state. The concrete subclass attaches one shared
+ * fixed name and version after the parent's own state. On load it refuses a stored object whose
+ * type, name or version is not the expected one. The concrete subclass attaches one shared
  * PeripheralInfo for EXTVREG0 in the Power group, then expands the base signals. Validate adds no
  * checks of its own.
  */
@@ -16,7 +17,9 @@
 {
     /// <summary>
     /// This file contains the state of a specific EXTVREG_v1_0_1 peripheral for a
-    /// specific device.
+    /// specific device. Loading throws a SerializationException if the state stored for
+    /// this class is not of a kind and version that it can read. A project without any
+    /// such state is accepted.
     /// </summary>
     public abstract class SIM3U156_B_GQ_EXTVREG_A_0_v1_0_1_Base : EXTVREG_A_v1_0_1
     {
@@ -33,7 +36,24 @@
         protected override void LoadState()
         {
             base.LoadState();
-            SIM3U156_B_GQ_EXTVREG_A_0_v1_0_1_Base_SerializableObjectV1 obj=GetStateObject(typeof(SIM3U156_B_GQ_EXTVREG_A_0_v1_0_1_Base).FullName) as SIM3U156_B_GQ_EXTVREG_A_0_v1_0_1_Base_SerializableObjectV1;
+            object state=GetStateObject(typeof(SIM3U156_B_GQ_EXTVREG_A_0_v1_0_1_Base).FullName);
+
+            // A project saved without this object has nothing to check.
+            if (state == null)
+            {
+                return;
+            }
+
+            // Keep an object of the wrong type apart from a missing one.
+            SIM3U156_B_GQ_EXTVREG_A_0_v1_0_1_Base_SerializableObjectV1 obj=state as SIM3U156_B_GQ_EXTVREG_A_0_v1_0_1_Base_SerializableObjectV1;
+            if (obj == null)
+            {
+                throw new SerializationException(String.Format("The state stored for {0} has the unexpected type {1}.",
+                                                               typeof(SIM3U156_B_GQ_EXTVREG_A_0_v1_0_1_Base).FullName,
+                                                               state.GetType().FullName));
+            }
+
+            obj.CheckCompatible();
         }
 
         public SIM3U156_B_GQ_EXTVREG_A_0_v1_0_1_Base()
@@ -81,11 +101,39 @@
     [DataContract]
     public class SIM3U156_B_GQ_EXTVREG_A_0_v1_0_1_Base_SerializableObjectV1:ISerializableObject
     {
-        [DataMember]
-        public String Name { get { return "SIM3U156_B_GQ_EXTVREG_A_0_v1_0_1_Base"; } set { } }
+        private const String ExpectedName="SIM3U156_B_GQ_EXTVREG_A_0_v1_0_1_Base";
+        private const int SupportedVersion=1;
+
+        // These initializers serve newly created objects only. DataContractSerializer does not run
+        // them, so a member that is absent from the saved state stays null or 0 and is refused by
+        // CheckCompatible.
+        private String name=ExpectedName;
+        private int version=SupportedVersion;
 
         [DataMember]
-        public int Version { get { return 1; } set { } }
+        public String Name { get { return name; } set { name=value; } }
+
+        [DataMember]
+        public int Version { get { return version; } set { version=value; } }
+
+        /// <summary>
+        /// Throws a SerializationException unless the name and version are the ones that this
+        /// class writes.
+        /// </summary>
+        internal void CheckCompatible()
+        {
+            if (name != ExpectedName)
+            {
+                throw new SerializationException(String.Format("Found state named '{0}' where '{1}' is expected.",
+                                                               name, ExpectedName));
+            }
+
+            if (version != SupportedVersion)
+            {
+                throw new SerializationException(String.Format("State version {0} of {1} is not supported; version {2} is expected.",
+                                                               version, ExpectedName, SupportedVersion));
+            }
+        }
 
     }
 }
